The About screen's "last sync" line misbehaves when the recorded sync is dated later than the current day. This happens if the device clock has been moved back, or if a fixed-date service supplies an earlier "now". The line then shows a negative day count, such as "-2". A sync dated in the future should show its date and time without any day count.

`LastSync` takes `App.LastSyncWithServerUTC`, converts it to local time and compares its date with "now". "Now" comes from `IFixDateTime` when that service is registered, and from `DateTime.Now` otherwise. If the dates match, it uses `About_TodayText`. Otherwise it counts calendar days with `(now.Date - lastSyncLocal.Date).Days`. A count of 1 gives `About_YesterdayText`. Any other count formats the date and fills `About_LastSyncTemplate` with the date and the count. Nothing rules out a negative count. When the sync date is after today's date, the subtraction is negative and the template is filled with that negative number.

Take "now" as 10 March and a last sync of 12 March at 09:00 local time. The dates differ, `days` is -2, and the template is filled with the formatted 12 March and -2, then the time. A day after that, `days` is -1, which is neither 0 nor 1, so the same thing happens with -1. A sync dated on a later day is easy to get. The device clock can be put back after a sync. A registered `IFixDateTime` can pin an earlier date while the stored sync time reflects the real clock.

I want to compute `days` once, before any branching, and branch on it. Zero gives today, 1 gives yesterday, and a negative count gives only the formatted date. Any other count keeps the existing template call. A zero count is exactly the case where the two `.Date` values are equal, so replacing the `Equals` check changes nothing for today. I considered clamping the count to 0 or treating a future date as "today". Both would state something false about when the sync happened. Showing the bare date tells the user what was stored without inventing an age for it. I also do not want to add a new configurable text for this case. Every string here comes from `ConfigConstants`, and a new entry would have to exist in every constant set.

For the negative case, the formatted date stands where the today or yesterday text otherwise stands, followed directly by the time text. The code already joins `About_TodayText` to the time with no separator. The time template therefore probably carries its own leading spacing, and a bare date should read as naturally as "today" does. The existing comment about calendar days stays with the template branch, which still uses it. A short comment on the negative case says why no count is shown.

Nothing else in the file depends on this text. The `DateTime.MinValue` "never" check is outside the changed branch and is unaffected. Outputs for today, yesterday and older dates are unchanged. A test should fix "now" through `IFixDateTime` and check five cases. A sync one or two days in the future should give the formatted date plus time and contain no negative number. Same-day should still give the today text and one day back should still give the yesterday text. Three days back should still fill the template with 3.

@@ -233,26 +233,34 @@
                     // A registered IFixDateTime service supplies "now" in place of the system
                     // clock.
                     DateTime now = (fixDateTime==null ? DateTime.Now : fixDateTime.Now);
-                    if (lastSyncLocal.Date.Equals(now.Date))
+                    // Calendar days between the sync date and today; negative when the sync is
+                    // dated later than "now", e.g. after the device clock was moved back or when
+                    // an IFixDateTime service pins an earlier date.
+                    var days = (now.Date - lastSyncLocal.Date).Days;
+                    if (days == 0)
                     {
                         when = ConfigConstants.About_TodayText;
                     }
+                    else if (days == 1)
+                    {
+                        when = ConfigConstants.About_YesterdayText;
+                    }
                     else
                     {
-                        // Counts calendar days, not elapsed hours, so a sync at 23:59 two dates
-                        // ago counts as 2. That value fills the template along with the formatted
-                        // date.
-                        var days = (now.Date - lastSyncLocal.Date).Days;
-                        if (days == 1)
-                        {
-                            when = ConfigConstants.About_YesterdayText;
+                        var fullDay = lastSyncLocal.ToString(string.Format(ConfigConstants.About_LastSyncWhenTemplate));
+                        if (days < 0)
+                        {
+                            // A sync dated in the future has no meaningful day count, so only
+                            // the formatted date is shown instead of a negative number.
+                            when = fullDay;
                         }
                         else
                         {
-                            var fullDay = lastSyncLocal.ToString(string.Format(ConfigConstants.About_LastSyncWhenTemplate));
+                            // Counts calendar days, not elapsed hours, so a sync at 23:59 two
+                            // dates ago counts as 2. That value fills the template along with
+                            // the formatted date.
                             when = string.Format(ConfigConstants.About_LastSyncTemplate, fullDay, days);
                         }
-
                     }
                     
                     // The time text is appended directly after the day text with no separator
